The form warns when the chosen template path is already used by another print parameter, but the warning is only advisory. It appears when the path box loses focus, and nothing stops the user from pressing Ekle or Güncelle right after it. A path that never leaves the box is not checked at all. Two records can therefore point to the same template file, so editing one silently changes the other. Insert and update should refuse a path that another record already uses, and leave the table untouched. The existing focus-leave warning should keep working as it does today.

Today the duplicate-path query lives only in txtDosyaYolu_Leave. It counts rows of YAZDIRMA_PARAMETRELERI whose TaslakDosyaYolu equals the text in the box and whose YazdirmaParametreID differs from _YazdirmaParametreID. If the count is positive it shows "Bu dosya başka parametrede kullanılıyor..." and returns. The comment under it already says so plainly: the path text is left in the box and nothing else stops a later insert or update. That is the gap. The check exists, but it is attached to a focus event rather than to the act of saving.

btnEkle_Click runs the validation provider, checks File.Exists, checks the extension against .REPX, .RPT and .PRN, then reads the file and inserts. btnGuncelle_Click validates and then overwrites every column, including TaslakDosyaYolu and Taslak. It also sets Synced=0 on the rows of SUBE_YAZDIRMA_PARAMETRELERI that reference the record. Neither handler looks at the other records' paths, so a duplicate reaches the table whenever the user dismisses the warning and clicks on. It also gets through when the Leave event never fires for the value that is finally saved.

Here is a concrete case. Record 3 has path C:\T\a.repx and record 7 has C:\T\b.repx. In insert mode (_YazdirmaParametreID is 0) the user types C:\T\a.repx and tabs away. The Leave query counts one row, so the warning appears. The user closes it and presses Ekle. Validation passes, the file exists, the extension is .REPX, and a second row with C:\T\a.repx is inserted. Now suppose record 7 is loaded, its path is changed to C:\T\a.repx, and Güncelle is pressed. Record 7 is overwritten with record 3's path, and its branch rows are marked unsynced, so the duplicate is pushed out to the branches as well.

With the change, the same insert stops after the extension check. The user gets a message saying the file is used by another parameter and that the record was not added, and no row is written. The same update stops before the first UPDATE statement. Neither YAZDIRMA_PARAMETRELERI nor SUBE_YAZDIRMA_PARAMETRELERI is touched, because both statements come after the new check inside the same try block. When record 7 is loaded and saved with its own unchanged path, that row is excluded by the id, so the count is 0 and the update goes through exactly as before.

I want one query, not three copies of it. So I move the COUNT(1) statement, with its CreateParameters(2) and AddParameters calls, into a private method that returns whether the path is used elsewhere. The Leave handler, the insert and the update all call it. That keeps the exclusion rule identical in all three places. Only rows other than the loaded one count, and in insert mode id 0 counts every row. It also keeps the parameter order and the CreateParameters-before-AddParameters sequence that every SyncConn call in this form follows. The SQL text, parameter names and the (int) cast of ExecuteScalar stay as they are, since COUNT returns an int.

An alternative would be to let the database enforce this with a unique index on TaslakDosyaYolu. btnGuncelle_Click already has a branch for SqlException number 2601, so that looks tempting. But that would be a schema change that existing data and the branch synchronisation may depend on. Rows that already share a path would make the index impossible to create. The insert handler also has no 2601 branch and would show a generic error. A check in the form gives a clear message, needs nothing from the server, and matches what the Leave handler already tells the user.

Another alternative would be to have Leave clear the box or force focus back when the path is taken. That changes the feel of the form and still leaves a hole. A value set through the file dialog and saved without the box ever losing focus would go through unchecked. A save-time check covers every route to the two write statements.

Where the check sits matters for ordering and for error handling. In btnEkle_Click I put it inside the existing try, after validation, the existence check and the extension check, and before File.ReadAllBytes. A missing file therefore still reports "Dosya Bulunamadı" first, and a bad extension still reports the extension message first. If the count query itself throws, the existing catch logs it under "Veri ekleme" and shows the insert failure message, which is the right outcome for a failed save. In btnGuncelle_Click I put it at the top of the try. A SqlException from the count then lands in the existing SqlException catch and is shown as "Veriler veritabanında güncellenemedi!", and other exceptions land in the general catch. The return inside the try skips Temizle and the button toggling. The form stays in update mode with the user's values intact, so they can pick another file.

The Leave handler keeps its behaviour. It sets btnTasarim visibility from the extension, runs the same count through the helper, and shows the same warning text if the count is positive. As before, it has no try/catch of its own, so a database error there behaves as it does today. I only rewrite its trailing comment, because the claim that nothing stops a later insert or update becomes false. The example about record 7 moves to the helper's summary, where the exclusion rule now lives.

Other comments need the same care. The file header gains a sentence saying a template path may belong to only one record and that insert and update refuse a path already used elsewhere. In btnEkle_Click, the comment listing the checks that run after validation has to mention the new one and its position. The summary on _YazdirmaParametreID still holds, since the id is still the row excluded from the duplicate-path check.

Some edge cases. If the data already contains two records sharing a path, loading either one and pressing Güncelle without changing the path is now refused, because the other row counts. That is intended: saving should not keep the duplicate alive. The user has to point one of them at a different file. Deletion is unaffected; btnSil_Click does not save a path, so removing one of the two duplicates still works. An empty path never reaches the check on save, because the IsNotBlank rule on the path fails validation first. The comparison is whatever the column's collation does, exactly as in the Leave query today. I am not adding trimming or case folding there, since that would make the save check disagree with the warning.

The new messages follow the form's style: XtraMessageBox, caption "Uyarı", MessageBoxIcon.Error. They reuse the Leave wording and add whether the record was added or updated, so the user can tell that nothing was saved.

A test should pin down several things. In insert mode a path used by any existing row is refused and the row count does not change. In update mode the loaded record's own path is accepted, and the record still updates and its branch rows still get Synced=0. In update mode another record's path is refused, and both tables are unchanged. The existence and extension messages still win over the duplicate message when they apply. Leaving the box with a duplicate path still shows the original warning text.

@@ -6,7 +6,8 @@
  * kept in `array`, which is refreshed when a file is picked, a record is loaded or the designer
  * closes, and written to the Taslak column on insert and update. Each query on the shared
  * SqlHelper.SyncConn first sizes the parameter list with CreateParameters, fills it by index with
- * AddParameters, then executes.
+ * AddParameters, then executes. A template path may belong to only one record: insert and update
+ * refuse a path that another record already uses.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -178,13 +179,30 @@
             }
 
         }
+        /// <summary>
+        /// Returns true when another record of YAZDIRMA_PARAMETRELERI already uses the path in
+        /// txtDosyaYolu. The loaded record is excluded by _YazdirmaParametreID, so with record 7
+        /// loaded and its own path left unchanged the count is 0. In insert mode the id is 0 and
+        /// every row is counted. Database errors are left to the caller.
+        /// </summary>
+        bool DosyaYoluBaskaParametredeKullaniliyor()
+        {
+            string sql = @"SELECT COUNT(1) 
+                                    FROM YAZDIRMA_PARAMETRELERI 
+                                    WHERE TaslakDosyaYolu=@TaslakDosyaYolu AND YazdirmaParametreID<>@YazdirmaParametreID";
+            SqlHelper.SyncConn.CreateParameters(2);
+            SqlHelper.SyncConn.AddParameters(0, "@YazdirmaParametreID", _YazdirmaParametreID);
+            SqlHelper.SyncConn.AddParameters(1, "@TaslakDosyaYolu", txtDosyaYolu.Text);
+            int sayi = (int)SqlHelper.SyncConn.ExecuteScalar(CommandType.Text, sql);
+            return sayi > 0;
+        }
         private void btnEkle_Click(object sender, EventArgs e)
         {
             // The extension is compared after ToUpper, so "etiket.Repx" gives ".REPX" and passes.
             string uzanti = System.IO.Path.GetExtension(txtDosyaYolu.Text);
             // Validation covers the three IsNotBlank rules set up in the designer: description,
             // path and barcode type. The file-existence check and the extension check run only
-            // after validation passes.
+            // after validation passes, and the duplicate-path check runs after both of them.
             if (vpYazdirmaSorgulama.Validate())
             {
                 if (!File.Exists(txtDosyaYolu.Text))
@@ -199,6 +217,13 @@
                 }
                 try
                 {
+                    // The insert is refused when another record already uses this path, even if
+                    // the warning from the path box was dismissed or the box never lost focus.
+                    if (DosyaYoluBaskaParametredeKullaniliyor())
+                    {
+                        XtraMessageBox.Show("Bu dosya başka parametrede kullanılıyor. Kayıt eklenmedi. Lütfen farklı bir dosya seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // The file is read again just before the insert, so the stored bytes reflect
                     // the file at save time rather than at selection time.
                     array = File.ReadAllBytes(txtDosyaYolu.Text);
@@ -295,6 +320,14 @@
                 try
                 {
 
+                    // The update is refused when another record already uses this path. The
+                    // loaded record itself is excluded, so keeping its own path is allowed.
+                    // Nothing below runs, so the branch rows keep their Synced value.
+                    if (DosyaYoluBaskaParametredeKullaniliyor())
+                    {
+                        XtraMessageBox.Show("Bu dosya başka parametrede kullanılıyor. Kayıt güncellenmedi. Lütfen farklı bir dosya seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Every column is overwritten, including Taslak from `array`, so the stored
                     // template becomes whatever bytes were last loaded or chosen.
                     string sql = "Update YAZDIRMA_PARAMETRELERI Set Aciklama=@Aciklama,BarkodTipi=@BarkodTipi,TaslakDosyaYolu=@TaslakDosyaYolu,Taslak=@Taslak,Durum=@Durum Where YazdirmaParametreID=@YazdirmaParametreID ";
@@ -375,19 +408,10 @@
             {
                 btnTasarim.Visible = false;
             }
-            // Counts other records that use the same path, excluding the current id. For example,
-            // with record 7 loaded and its own path left unchanged, that row is excluded, so the
-            // count is 0 and no warning appears. In insert mode the id is 0.
-            string sql = @"SELECT COUNT(1) 
-                                    FROM YAZDIRMA_PARAMETRELERI 
-                                    WHERE TaslakDosyaYolu=@TaslakDosyaYolu AND YazdirmaParametreID<>@YazdirmaParametreID";
-            SqlHelper.SyncConn.CreateParameters(2);
-            SqlHelper.SyncConn.AddParameters(0, "@YazdirmaParametreID", _YazdirmaParametreID);
-            SqlHelper.SyncConn.AddParameters(1, "@TaslakDosyaYolu", txtDosyaYolu.Text);
-            int sayi = (int)SqlHelper.SyncConn.ExecuteScalar(CommandType.Text, sql);
-            // A positive count only shows a warning. The path text is left in the box and nothing
-            // else stops a later insert or update.
-            if (sayi > 0)
+            // Checks whether other records use the same path, excluding the current id. Here a
+            // match only shows a warning and the path text is left in the box. Insert and update
+            // run the same check again and refuse to save a path that is in use.
+            if (DosyaYoluBaskaParametredeKullaniliyor())
             {
                 XtraMessageBox.Show("Bu dosya başka parametrede kullanılıyor. Lütfen farklı bir dosya seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
